Patroller positions on the map can go backwards. A live update that arrives while the map is querying patrollers is overwritten by the older queried data, or lost if that patroller is not yet known, so the patroller sits in the wrong place until it next moves. Two quick updates for one patroller can also finish in the wrong order and leave an old running state beside a new position. A query should return what the live updates received meanwhile say, and each patroller should always settle on its newest update. Dispatchers rely on these positions.

The provider has two sources for a patroller: the list returned by GetDynamicMapObjectsAsync and the live MapObjectUpdateEvent messages. Both write to the objects held in `_buffer`, but nothing decides which of them is newer. The wrong positions come from that missing decision, and it shows up in two separate places.

The first place is the query. It awaits the object list, then takes the lock, clears the buffer and fills it with new PatrollerMapObject instances built from that list. While the await is pending, live events still look up the old buffer and move the old instances. When the list comes back, those instances are thrown out, and whatever they had learned goes with them. If the buffer is still empty, as it is before the first query, the event finds nothing and disappears.

Take a patroller listed at (45.50, -73.60), with an event for (45.51, -73.61) arriving before the list is handled. Today the event moves the outgoing object, and the query then returns a new object at (45.50, -73.60). The map is wrong until another event comes, which for a parked vehicle may take a long time. With the new code the query remembers the event, and the object it returns is at (45.51, -73.61) with the running state from the event.

The zero-position filter makes this worse. A patroller listed at (0, 0) is skipped, so it reaches neither the result nor the buffer. If its first real fix, say (45.51, -73.61), arrives during the query, today it is still skipped and later events are dropped too, because the buffer has no entry for it. I therefore want the filter to judge the received position when there is one, so this patroller appears at once.

The same rule has a mirror case. If the list says (45.50, -73.60) but an event received meanwhile says (0, 0), the patroller is left out of the result, where today it is included at the listed point. I think that is the consistent reading: the query already hides anything whose position is (0, 0), and the event is the later word. An update to (0, 0) for a patroller that is already buffered still moves it there, as now.

The second place is OnPatrollerLocationChanged. Each event runs its own async void call, which sets latitude and longitude and then awaits SetRunningStateAsync. Two events for one patroller can overlap at that await. If the first carries state A and the second state B, and the first call finishes last, the object ends up with the second position and state A. Nothing corrects it until the next event.

For the query I give each run its own dictionary of the updates received while it loads, keyed by patroller, with the newest replacing any earlier one. It is registered just before the object list is requested, not before the map entity is loaded, which keeps the window short. One dictionary per run matters because two queries may overlap, and a shared one would be emptied by whichever finishes first. A finally block unregisters it, so a failed load does not leave a dictionary growing.

I considered copying positions from the old buffered objects into the new ones. That cannot tell a position received during the query from one received long before it, so it would let stale values beat a fresh list. It also does nothing for patrollers that were never buffered. Comparing timestamps would be more exact, but nothing this code reads from the event carries one. The remaining imprecision is an event that was received during the load but predates the server's answer; since each movement probably raises its own event, the newest one received should still be right.

For the ordering problem, each buffered patroller gets a small wrapper that holds the map object, the waiting update and whether an update is being applied. An event either starts the applying loop or just leaves its update for the running loop to collect. Only the newest waiting update is kept. If three events arrive while the first is still being applied, the second is never applied and the third is, which is harmless because only the last state is worth drawing. A lock around SetRunningStateAsync is not possible because it is awaited, and a queue of every update would only replay positions already out of date.

This has one cost: the position of a second event now waits for the running state of the first, where today it is written immediately. I accept that, because position and state then change together as a pair. When events do not overlap, the order of work is the same as today: position, running state, queue for invalidation, trigger the debouncer.

Failures need care, because a loop that stops while still marked as busy would freeze its patroller for good. The try and catch therefore sit inside the loop, around one update at a time. An exception is traced with the same text as before, that update is not queued for invalidation, and the loop goes on to whatever is waiting. The query uses the same loop, so a running state that fails to load there is traced and does not fail the whole query.

The same worry decides when the query hands updates to its new objects. Filling the buffer can throw on a duplicate GuidValue. If patrollers were marked busy during the fill, such an exception would leave some of them marked with nobody applying their update. So the handover comes after the fill, under the same lock. That lock also closes the gap: an event either gets in before the swap and is in the query's dictionary, or comes after it and finds the new object.

The rest follows from the buffer's new value type. SearchAsync copies the map objects out of the wrappers under the lock and then works as before. The zero check gains a form that takes two numbers, and the existing one forwards to it. The comments that describe the buffer and the locking have to be put right. The component is registered by type in the module, and neither that nor the signature of QueryAsync changes.

Tests should hold the object list back, raise an event, then release the list and check that the returned object has the event's position and state. The same setup with a listed (0, 0) should return the patroller, and with an event at (0, 0) should leave it out. Two overlapping queries should both see the event. For ordering, a first SetRunningStateAsync that is held open while two more events arrive should end on the third, and one that throws should not stop the next update from being applied.

@@ -2,10 +2,12 @@
  * Supplies patroller positions to the map and keeps them current from live server events.
  * QueryAsync fetches the map's dynamic patroller objects through an entity cache and rebuilds a
  * GUID-keyed buffer that later lookups and searches read. Incoming MapObjectUpdateEvent messages
- * update buffered objects in place and queue them in a set. A debouncer then calls
- * OnPerformUpdates, which invalidates every queued object at once and empties the queue. Each
- * collection is guarded by its own lock, and Dispose detaches the event handlers and releases the
- * cache and debouncer.
+ * update buffered objects in place, one update at a time per patroller, and queue them in a set.
+ * Updates received while a query runs are also kept for that query, which applies them over the
+ * older positions it fetched. A debouncer then calls OnPerformUpdates, which invalidates every
+ * queued object at once and empties the queue. The buffer lock also guards the updates kept for
+ * queries and those waiting per patroller; the invalidation queue has its own lock. Dispose
+ * detaches the event handlers and releases the cache and debouncer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
         private readonly IMapService _mapService;
 
         /// <summary>
-        /// Filled only by QueryAsync; patrollers missing from it receive no live updates.
-        /// </summary>
-        private readonly Dictionary<Guid, PatrollerMapObject> _buffer = new Dictionary<Guid, PatrollerMapObject>();
+        /// Filled only by queries; patrollers missing from it receive no live updates.
+        /// </summary>
+        private readonly Dictionary<Guid, TrackedPatroller> _buffer = new Dictionary<Guid, TrackedPatroller>();
+        /// <summary>
+        /// One dictionary per running query, with the newest update received for each patroller
+        /// since that query asked for its objects. Guarded by the lock on _buffer.
+        /// </summary>
+        private readonly List<Dictionary<Guid, MapObjectUpdateEvent>> _queryUpdates = new List<Dictionary<Guid, MapObjectUpdateEvent>>();
         /// <summary>
         /// A set, so several updates for one patroller before the debouncer fires lead to a single
         /// Invalidate.
@@ -90,11 +97,38 @@
 
         public async Task<IList<IMapObject>> QueryAsync(MapObjectProviderContext context, CancellationToken? token = default)
         {
-            IList<IMapObject> result = new List<IMapObject>();
+            var receivedUpdates = new Dictionary<Guid, MapObjectUpdateEvent>();
 
             // Loads the map entity for context.MapId from the entity cache, then asks it only for
             // its dynamic objects of the "Patrollers" type.
             var mapEntity = await _cacheTask.GetEntityAsync<MobileMapEntity>(context.MapId, true);
+            lock (_buffer)
+            {
+                _queryUpdates.Add(receivedUpdates);
+            }
+
+            try
+            {
+                return await LoadPatrollersAsync(mapEntity, receivedUpdates);
+            }
+            finally
+            {
+                lock (_buffer)
+                {
+                    _queryUpdates.Remove(receivedUpdates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the buffer from the map entity. Updates that reach receivedUpdates before the
+        /// buffer is replaced win over the fetched positions.
+        /// </summary>
+        private async Task<IList<IMapObject>> LoadPatrollersAsync(MobileMapEntity mapEntity, Dictionary<Guid, MapObjectUpdateEvent> receivedUpdates)
+        {
+            IList<IMapObject> result = new List<IMapObject>();
+            var updatesToApply = new List<TrackedPatroller>();
+
             var mapObjects = await mapEntity.GetDynamicMapObjectsAsync(new List<string>() { "Patrollers" });
 
             if (mapObjects != null)
@@ -109,19 +143,37 @@
                     _buffer.Clear();
                     foreach (var mapObject in mapObjects)
                     {
-                        // Objects sitting exactly at latitude 0 and longitude 0 are left out of
-                        // both the result and the buffer.
-                        if (HasValidPosition(mapObject))
+                        // Objects whose latest position is exactly latitude 0 and longitude 0 are
+                        // left out of both the result and the buffer.
+                        var hasValidPosition = receivedUpdates.TryGetValue(mapObject.GuidValue, out var update)
+                            ? HasValidPosition(update.Latitude, update.Longitude)
+                            : HasValidPosition(mapObject);
+                        if (hasValidPosition)
                         {
                             ids.Add(mapObject.GuidValue);
 
                             var patrollerMapObject = new PatrollerMapObject(UniqueId, mapObject);
-                            _buffer.Add(mapObject.GuidValue, patrollerMapObject);
+                            _buffer.Add(mapObject.GuidValue, new TrackedPatroller(patrollerMapObject));
 
                             result.Add(patrollerMapObject);
                         }
                     }
-                }
+
+                    // Handed over only once the buffer is complete: if Add throws above, no
+                    // patroller is left marked as busy.
+                    foreach (var received in receivedUpdates)
+                    {
+                        if (_buffer.TryGetValue(received.Key, out var patroller) && patroller.Offer(received.Value))
+                        {
+                            updatesToApply.Add(patroller);
+                        }
+                    }
+                }
+            }
+
+            foreach (var patroller in updatesToApply)
+            {
+                await ApplyPendingUpdatesAsync(patroller);
             }
 
             // When the map entity returns no object list, the result is empty and the buffer keeps
@@ -133,12 +185,15 @@
         {
             var result = new List<MapSearcherResult>();
 
-            IEnumerable<PatrollerMapObject> patrollerMapObjects;
+            var patrollerMapObjects = new List<PatrollerMapObject>();
             lock (_buffer)
             {
-                // A copy of the value collection is taken under the lock; the loop below runs
-                // outside it.
-                patrollerMapObjects = new List<PatrollerMapObject>(_buffer.Values);
+                // The map objects are copied under the lock; the search loop below runs outside
+                // it.
+                foreach (var patroller in _buffer.Values)
+                {
+                    patrollerMapObjects.Add(patroller.MapObject);
+                }
             }
 
             foreach (var patroller in patrollerMapObjects)
@@ -183,9 +238,14 @@
 
         private bool HasValidPosition(IMapObject patroller)
         {
+            return HasValidPosition(patroller.Latitude, patroller.Longitude);
+        }
+
+        private bool HasValidPosition(double latitude, double longitude)
+        {
             // Only the exact point (0, 0) counts as invalid; latitude 0 with longitude 12.5 is
             // kept.
-            return patroller.Latitude != 0 || patroller.Longitude != 0;
+            return latitude != 0 || longitude != 0;
         }
 
         private void OnInvalidated(InvalidatedEventArgs e)
@@ -200,7 +260,7 @@
             if (e.Event.EventType == "MapObjectUpdateEvent")
             {
                 var mapObjectUpdateEvent = e.Event as MapObjectUpdateEvent;
-                OnPatrollerLocationChanged(mapObjectUpdateEvent.SourceEntity, mapObjectUpdateEvent.Latitude, mapObjectUpdateEvent.Longitude, mapObjectUpdateEvent.RunningState);
+                OnPatrollerLocationChanged(mapObjectUpdateEvent);
             }
         }
 
@@ -210,27 +270,55 @@
         }
 
         /// <summary>
-        /// An async void method has no awaiting caller, so exceptions are caught and traced here.
-        /// </summary>
-        private async void OnPatrollerLocationChanged(Guid entityId, double latitude, double longitude, string runningState)
-        {
-            try
-            {
-                PatrollerMapObject entity;
+        /// An async void method has no awaiting caller, so exceptions are caught and traced in
+        /// ApplyPendingUpdatesAsync.
+        /// </summary>
+        private async void OnPatrollerLocationChanged(MapObjectUpdateEvent update)
+        {
+            TrackedPatroller patroller;
+            lock (_buffer)
+            {
+                foreach (var receivedUpdates in _queryUpdates)
+                {
+                    receivedUpdates[update.SourceEntity] = update;
+                }
+
+                // Updates for entities not in the buffer matter only to running queries. When an
+                // earlier update is still being applied, its loop picks this one up.
+                if (!_buffer.TryGetValue(update.SourceEntity, out patroller) || !patroller.Offer(update))
+                {
+                    return;
+                }
+            }
+
+            await ApplyPendingUpdatesAsync(patroller);
+        }
+
+        /// <summary>
+        /// Applies updates one after another until none is waiting, so an older running state
+        /// cannot overwrite a newer one. Run only by the caller whose Offer returned true.
+        /// </summary>
+        private async Task ApplyPendingUpdatesAsync(TrackedPatroller patroller)
+        {
+            while (true)
+            {
+                MapObjectUpdateEvent update;
                 lock (_buffer)
                 {
-                    // Only the lookup runs under the buffer lock; the object itself is then
-                    // updated outside it.
-                    _buffer.TryGetValue(entityId, out entity);
-                }
-
-                // Updates for entities not in the buffer are dropped, such as those filtered out
-                // for a (0, 0) position.
-                if (entity != null)
-                {
-                    entity.Latitude = latitude;
-                    entity.Longitude = longitude;
-                    await entity.SetRunningStateAsync(runningState);
+                    update = patroller.TakePending();
+                }
+
+                if (update == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    var entity = patroller.MapObject;
+                    entity.Latitude = update.Latitude;
+                    entity.Longitude = update.Longitude;
+                    await entity.SetRunningStateAsync(update.RunningState);
 
                     // Queued only after the running state is set, so the later Invalidate sees the
                     // new position and state together.
@@ -242,12 +330,12 @@
                     // nothing.
                     _debouncer?.Trigger();
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Application.Current.Trace("An error has occurred while OnPatrollerLocationChanged", ex, this);
-            }
-
+                catch (System.Exception ex)
+                {
+                    // Caught per update, so a failure does not stop the next one.
+                    Application.Current.Trace("An error has occurred while OnPatrollerLocationChanged", ex, this);
+                }
+            }
         }
 
         private void OnPerformUpdates()
@@ -292,5 +380,48 @@
         void IMapObjectProvider.UpdateAllowedEntityType(IList<string> allowedEntityTypes) => base.UpdateAllowedEntityType(allowedEntityTypes);
 
         bool IMapObjectProvider.IsSupported() => base.IsSupported();
+
+        /// <summary>
+        /// A buffered patroller with its newest waiting update. Offer and TakePending are called
+        /// under the lock on _buffer.
+        /// </summary>
+        private sealed class TrackedPatroller
+        {
+            private MapObjectUpdateEvent _pending;
+            private bool _isApplying;
+
+            public TrackedPatroller(PatrollerMapObject mapObject)
+            {
+                MapObject = mapObject;
+            }
+
+            public PatrollerMapObject MapObject { get; }
+
+            /// <summary>
+            /// Replaces any waiting update. Returns true when the caller has to apply it.
+            /// </summary>
+            public bool Offer(MapObjectUpdateEvent update)
+            {
+                _pending = update;
+                if (_isApplying)
+                {
+                    return false;
+                }
+
+                _isApplying = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null, and ends the applying, when no update is waiting.
+            /// </summary>
+            public MapObjectUpdateEvent TakePending()
+            {
+                var update = _pending;
+                _pending = null;
+                _isApplying = update != null;
+                return update;
+            }
+        }
     }
 }
